Several plate window tests can pass without seeing what they claim to check. The open test skips any well that has no reading for the analyte, so a file that loads with no readings at all still passes, and the empty cell is checked for one analyte only. The standards table test can pass when the click marks nothing, if the table refills its rows. The outlier test never looks at the other well after clearing D1. These tests should fail in such cases, because a green run currently proves less than it says.

The common fault is a check whose condition can be met by nothing having happened. In the open test, the comparison of the shown text with the MFI sits under a test that `BeadSet(plate, well, analyte)` is not null. When a loader drops an analyte, both A1 and C2 give null, the comparison never runs, and the only assertion left for the readings is that H12 shows an empty string. An empty plate satisfies that one perfectly.

Take a file whose load yields no IL-6 bead sets. Under the present lines the inner loop does nothing for IL-6 and the test moves on to IL-8 as though all were well. Under the new lines A1 and C2 must each show an empty string, the count of readings stays at 0, and the assertion that it is above 0 fails with a message naming the file and the analyte. With a normal file where A1 has a reading of 100.5, the expected text is "100.50" as before and the count becomes 1.

I considered simply asserting that both wells have a reading for both analytes. That is stricter, but the existing null test suggests that one of the formats may lack a well, and I would have to check the data files before demanding it. Turning the skip into an expectation is safer: a missing reading must show as an empty cell, which is the rule the test already states for H12. I also move the H12 check inside the analyte loop. At present it runs once, after the loop has finished with IL-8, so a stray zero shown only for IL-6 would go unnoticed.

The standards table test has a subtler hole. It keeps `point`, the record fetched before the click, and afterwards compares each record's `StdOutlier` with `r == point`. That is probably a reference comparison, and it holds only while the table hands back the same record objects. If the click refills the table, no record equals `point` any more, so the assertion turns into a demand that no point is an outlier.

With rows B1 and C1 and a refilled table, a click that does nothing gives false for both flags and false for both comparisons, so the test passes. A click that correctly marks C1 gives true against false, so it fails. Both answers are the wrong way round. I have not established whether the table really does refill on this click, but the test should not depend on it. Comparing by address removes the dependency: the marked addresses must be exactly C1, so the first case gives an empty list and fails, and the second gives C1 and passes.

Address is the right key because the test already works with it, and the address is what the user sees in the table. I put the reading of marked addresses in a small helper, `OutlierPoints`, since I want it twice: once before the click, where the list must be empty, and once after. The earlier check ties the result to the click, so a point that was already marked cannot be mistaken for a successful one. A failure also becomes easier to read, because it lists addresses where the present assertion only says that a combined condition was false.

In the outlier test, the "Current" button is followed by checks on D1 alone: IL-8 is cleared and IL-6 stays marked. A handler that cleared IL-8 across the whole plate would satisfy both. E1 belongs to the same test and should still carry both flags at that point, so I assert each of them separately, which shows at once which analyte was lost.

None of this relaxes an existing expectation. Every text comparison that runs today still runs with the same "F2" format, D1's two checks stand, and the table must still have C1 as its only outlier. What needs watching on the first run is the new demand in the open test: if one of the data files truly holds neither well for an analyte, the test will now say so, and the file is then what needs mending.

@@ -64,12 +64,20 @@
                 foreach (string analyte in new[] { "IL-6", "IL-8" })
                 {
                     ChooseAnalyte(child, analyte);
+                    int readings = 0;
                     foreach (string well in new[] { "A1", "C2" })
-                        if (BeadSet(plate, well, analyte) != null)
-                            Assert.Equal(Mfi(plate, well, analyte).ToString("F2"), Shown(child, well));
+                    {
+                        // A well with no reading is expected to show an empty cell, not a zero.
+                        bool hasReading = BeadSet(plate, well, analyte) != null;
+                        string expected = hasReading ? Mfi(plate, well, analyte).ToString("F2") : "";
+                        Assert.Equal(expected, Shown(child, well));
+                        if (hasReading)
+                            readings++;
+                    }
+                    // Empty cells alone would also match a file whose readings were all lost.
+                    Assert.True(readings > 0, "No reading for " + analyte + " in " + file);
+                    Assert.Equal("", Shown(child, "H12"));
                 }
-                // A well with no reading is expected to show an empty cell, not a zero.
-                Assert.Equal("", Shown(child, "H12"));
             }
         }
 
@@ -249,6 +257,9 @@
                 Click(child, "bnUnsetOutlierCurrent");
                 Assert.False(IsOutlier(plate, "D1", "IL-8"));
                 Assert.True(IsOutlier(plate, "D1", "IL-6"));
+                // E1 is not in the selection this time, so it keeps the flag for both analytes.
+                Assert.True(IsOutlier(plate, "E1", "IL-6"));
+                Assert.True(IsOutlier(plate, "E1", "IL-8"));
                 CloseWithout(child);
             }
         }
@@ -274,7 +285,8 @@
                 // the points in the same order.
                 int row = Enumerable.Range(0, table.RowCount).Single(i => ((AQGridRecord)table.GetRow(i)).Addr == "C1");
                 int col = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Outlier").Index;
-                AQGridRecord point = (AQGridRecord)table.GetRow(row);
+                // No point is marked yet, so a mark found later comes from the click.
+                Assert.Empty(OutlierPoints(table));
                 // The user clicks the box.
                 grid.CurrentCell = grid[col, row];
                 // A check-box click raises CellContentClick, so calling OnCellContentClick stands
@@ -282,10 +294,9 @@
                 typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
 
-                // Exactly one point may be an outlier: C1 is true, and every other record, B1
-                // included, is false.
-                Assert.True(Enumerable.Range(0, table.RowCount).Select(i => (AQGridRecord)table.GetRow(i))
-                    .All(r => ((MasterPlexPlus_AQ.AQData.FenleLinSeriesElement)r.SeriesElement).StdOutlier == (r == point)));
+                // Exactly one point may be an outlier, and it must be C1. Points are compared by
+                // address, because the click may fill the table with new records.
+                Assert.Equal(new[] { "C1" }, OutlierPoints(table));
                 CloseWithout(child);
             }
         }
@@ -439,6 +450,16 @@
             return (Component)calc.GetType().GetMethod("GetWellGroup").Invoke(calc, new object[] { plate.GetWell(Wid(plate, address)) });
         }
 
+        /// <summary>The addresses of the points marked as outliers in the standards table.</summary>
+        private static string[] OutlierPoints(GridView table)
+        {
+            // The records are read afresh on each call, so the result follows the table as it is
+            // now.
+            return Enumerable.Range(0, table.RowCount).Select(i => (AQGridRecord)table.GetRow(i))
+                .Where(r => ((MasterPlexPlus_AQ.AQData.FenleLinSeriesElement)r.SeriesElement).StdOutlier)
+                .Select(r => r.Addr).ToArray();
+        }
+
         private static bool IsOutlier(FenleLinPlate plate, string address, string analyte)
         {
             // A stored 1 means the bead set is an outlier, and any other value means it is not.
